The todo entity classes repeat the same members in several places. todo_todomorefield copies every member of todo_todo just to add a flag. todo_addedBy and todo_users are identical person records. todo_category and category both declare color and value, and target and todo_target both declare name and id. Each copy has to be kept in step by hand, and a fix to one is easily missed in another. The duplicated shapes should be declared once. Every existing class name, member name and member type must stay the same so callers and payloads keep working.

The classes here are plain data holders, and several are hand-made copies of one another. todo_todomorefield is the clearest case. It declares category, allday, target, reminder_date, addedBy, external_type, content, dateAdded, done, candidate_id, delta, date, external_id, id and users with exactly the same types as todo_todo, then adds one more member, an int named flag. Nothing else separates the two classes. Any member added to todo_todo later, say a new field the todo list starts sending, must also be typed into todo_todomorefield, or the "more field" variant silently drops it.

The same pattern appears on a smaller scale elsewhere. todo_addedBy and todo_users both consist of englishName, chineseName and id, in the same order and with the same types. From the way the program builds them, both represent a person attached to a todo. One is the creator and the others are the assignees, and some code fills englishName straight from chineseName on a todo_users instance. They are one shape under two names.

The Notification side shows two more overlaps. Its category class carries color and value, and todo_category carries the same two strings alongside code, zh_CN, is_buildin, order, ext, en_US, type and id. Its target class carries name and id, which is all todo_target holds, plus a job order and a candidate. In each pair the smaller class is a subset of the larger, so the shared part can live in the smaller class and the larger one can extend it.

I want each shared shape declared once and every public name kept exactly as it is. Other code constructs these types by name. There are calls like new todo_addedBy() and new todo_users(), todo.external_id and todo.candidate_id are assigned on todo_todo, category.color is set on a todo_category, and basic_meet holds a List<todo_users>. All of this has to keep compiling and behave as before. That rules out merging todo_addedBy and todo_users into one class and deleting the other name, and it rules out renaming anything.

Inheritance fits these constraints. todo_todomorefield becomes todo_todo plus flag. todo_category extends category and keeps its own eight members. target extends todo_target and keeps joborder and candidate. For the two person classes, neither is naturally the parent of the other. Making todo_users derive from todo_addedBy would claim that every assignee is a kind of creator, which reads wrong. So I introduce a small shared base, todo_person, holding englishName, chineseName and id, and both todo_addedBy and todo_users extend it with empty bodies. Their names, constructors and members stay exactly what they are today.

I also consider composition, where todo_todomorefield would hold a todo_todo and a flag. That changes the member layout callers see: todo.content would become todo.todo.content, and a serialized object would gain a nesting level. That breaks both code and payloads. Inheritance keeps every member directly on the object, so reads, writes and object initializers look exactly as before.

I consider and reject one more route for the Notification pair, which is reversing the direction so that category extends todo_category. That would give the Notification category code, zh_CN and the rest, and its serialized form would grow keys it never had. The subset must be the base, so todo_category extends category and target extends todo_target.

There is one declaration-order wrinkle. category and target are declared near the bottom of the file, after todo_category and todo_target. C# does not care about textual order within a namespace, so todo_category : category compiles even though category appears later. I leave the classes where they are rather than shuffling the file around.

The existing comments need checking. The summary on todo_todo says the object-typed members category, target, addedBy and users have no initializer and are null unless assigned. That stays true, and it now also holds for todo_todomorefield, which gets them by inheritance, so I extend the sentence to say so. The summary on target says it can carry a job order, a candidate, a name and an id at once, with nothing requiring only one to be set. That also stays true. I add that name and id now come from todo_target so the reader does not look for them in the class body. I give the new todo_category and todo_person declarations short summaries saying where the shared members live.

Here is an example under the present code. new todo_todomorefield { content = "call back", flag = 1 } is a standalone object, and it cannot be passed where a todo_todo is expected. A method taking todo_todo would need a hand copy of all fifteen members. Under the new code the same initializer compiles unchanged and yields content "call back" and flag 1, and the object can be handed to anything typed todo_todo. Likewise, a todo_category built with color "#32CD32" today cannot be stored in Notification.category, whose type is category. Afterwards it can, and reading color back through that property gives "#32CD32".

The visible effects for callers are all additive. Each class exposes the same property names with the same types, because todo_addedBy still has englishName, chineseName and id through todo_person, and so on. What is new is assignability: a todo_todomorefield is now a todo_todo, a todo_category is now a category, a target is now a todo_target, and both person classes are todo_person. Overloads that accept both todo_todo and todo_todomorefield still resolve to the more specific one, so existing calls pick the same method.

Serialization is the place I have to think about most, since these objects are probably turned into JSON for the front end. Member names and values do not change, so the payloads carry the same keys with the same data. A reflection-based serializer may list inherited members in a different position relative to the declared ones. For example, flag could come before or after the todo_todo members rather than strictly last. JSON object key order is not meaningful to a consumer that reads by name, so this is acceptable. Deserialization fills inherited setters the same way it fills declared ones.

Edge cases are few because there is no logic in these classes. The query property of todo_filter is untouched. The new base todo_person has a parameterless constructor, as the two classes had implicitly. Nothing here is sealed or abstract, and it still has to be checked that no code tests these types with exact type comparisons like GetType() == typeof(todo_todo). A todo_todomorefield would now pass an is-check against todo_todo where it did not before, and a GetType() comparison would still distinguish the two.

A test should pin down the public surface. For each of todo_todo, todo_todomorefield, todo_addedBy, todo_users, todo_category, category, todo_target and target, it should assert that the set of public property names and their types is exactly what it was. It should also round-trip one instance of each through the JSON serializer in use and check that every value comes back equal. A small compile-level check that a todo_todomorefield can be assigned to a todo_todo variable documents the new relationship.

@@ -52,13 +52,15 @@
         }
     }
 
-    public class todo_category
+    /// <summary>
+    /// color and value are inherited from category, the same pair Notification uses, so a todo
+    /// category can be stored wherever a category is expected.
+    /// </summary>
+    public class todo_category : category
     {
         public string code { get; set; }
         public string zh_CN { get; set; }
-        public string color { get; set; }
         public bool is_buildin { get; set; }
-        public string value { get; set; }
         public int order { get; set; }
         public string ext { get; set; }
         public string en_US { get; set; }
@@ -72,23 +74,28 @@
         public string name { get; set; }
     }
 
-    public class todo_addedBy
+    /// <summary>
+    /// The person shape shared by todo_addedBy and todo_users; both keep their own names so
+    /// existing code and payloads are unaffected.
+    /// </summary>
+    public class todo_person
     {
         public string englishName { get; set; }
         public string chineseName { get; set; }
         public int id { get; set; }
     }
 
-    public class todo_users
-    {
-        public string englishName { get; set; }
-        public string chineseName { get; set; }
-        public int id { get; set; }
+    public class todo_addedBy : todo_person
+    {
+    }
+
+    public class todo_users : todo_person
+    {
     }
 
     /// <summary>
     /// The object-typed members category, target, addedBy and users have no initializer, so each is
-    /// null unless a caller or deserializer assigns it.
+    /// null unless a caller or deserializer assigns it. todo_todomorefield inherits all of them.
     /// </summary>
     public class todo_todo
     {
@@ -110,24 +117,11 @@
         public List<todo_users> users { get; set; }
     }
 
-    public class todo_todomorefield
-    {
-        public todo_category category { get; set; }
-        public bool allday { get; set; }
-        public todo_target target { get; set; }
-        public string reminder_date { get; set; }
-        public todo_addedBy addedBy { get; set; }
-        public string external_type { get; set; }
-        public string content { get; set; }
-        public string dateAdded { get; set; }
-
-        public bool done { get; set; }
-        public int candidate_id { get; set; }
-        public int delta { get; set; }
-        public string date { get; set; }
-        public int external_id { get; set; }
-        public int id { get; set; }
-        public List<todo_users> users { get; set; }
+    /// <summary>
+    /// A todo_todo with one extra flag; every other member comes from todo_todo.
+    /// </summary>
+    public class todo_todomorefield : todo_todo
+    {
         public int flag { get; set; }
     }
 
@@ -223,14 +217,12 @@
     }
     /// <summary>
     /// A target can carry a job order, a candidate, a name and an id at once; nothing here requires
-    /// only one of them to be set.
-    /// </summary>
-    public class target
+    /// only one of them to be set. name and id are inherited from todo_target.
+    /// </summary>
+    public class target : todo_target
     {
         public  joborder_joborder joborder { set; get; }
         public  basic_candidate candidate { set; get; }
-        public  string name { set; get; }
-        public  int id { set; get; }
         
     }
 }
